The part-configuration tests check the parts of the workflow one at a time but never the path a user actually takes. The tree test proves that some nodes hold the configuration's own objects, but not the sheet-dimensions node. The save test proves that one edit of an instance lands in the original's file. Nothing edits through the tree and then saves, and nothing saves the same instance twice. The smart-assemblies test only flips its picture one way. The tests should cover these paths, in both directions, so that a regression in binding or saving shows up here.

The theory test builds the part tree from the shipped "Default Configuration" and checks which node carries which object. For the layout node, the split-settings tab and the V connection it uses Assert.Same, and its comment states why: the tree binds the configuration's own objects so that edits reach the configuration. The sheet-dimensions node at index 0 is handled differently. It is cast to SheatingDimensions and only its 4.0 width is read. That value would also come back from a copy, so the test never pins the one binding a user touches most, the sheet width.

The save test creates a PartConfigurationVM with a unique name and wraps a copy in ModifySingePartOrSheathingConfigurationVmRepository. The first save, without the original in the repository, turns the copy into an instance whose GUID is the original's GUID plus "Instance". After the original is inserted, it sets a width of 1.25 and a corner split of 3, saves, deserializes the original's file and compares GUID, name, 1.25 and 3. The test saves into the original only once. Saving again after a further edit is what happens when a user keeps working in the same window, and that case is not covered at all.

Nothing joins the two halves. The tree is always built from the shipped configuration, and the save test always edits the instance's properties directly. A user edits through tree nodes, then saves. If the tree ever rebuilt the sheet-dimensions node's data from a copy, both existing tests would still pass while the user's edit silently failed to reach the file.

I plan four related additions. The first is an Assert.Same between config.SheatingDimensionSettings and tree[0].Data in the theory, placed next to the existing width check. Both host types run it, so the binding is checked on walls and floors. The second continues the save test: a second edit of the width to 2.5 and a second save, followed by reading the file again and expecting the original's GUID, 2.5 and the unchanged corner split of 3. This pins that the later save overwrites the file and that the earlier edit of the other field survives.

The third is a new fact that edits through the tree and then saves. It follows the save test's order, without the save test's first call with true: save first without the original so the copy becomes an instance, then insert the original. I keep that order because the existing test only shows saving into the original from an instance that already carries the "Instance" GUID. Saving a fresh copy straight into the original might take a different branch, and that branch is not what this test is meant to pin. The test then builds a PartOrSheathingConfigurationTreeWindowVM on the instance, not on the shipped configuration. It sets the width to 1.75 through the node data cast to SheatingDimensions and checks that instance.SheatingDimensionSettings reports 1.75 before any save.

For the corner I cannot cast a tab's Data to its concrete type without naming a type this file does not use. So I assert that the last tab of node 5 is the same object as instance.LConnectionSettings.OuterCorner and edit through that property. The existing theory's comment and its Equal over the two tab data objects establish that node 5 carries the inner corner and then the outer corner, in that order. Last therefore selects the outer one. After the save, the file must hold the original's GUID and name, 1.75 and a split of 2.

The new test builds the tree without touching GLOBAL_STATE. The theory resets the host type to Wall in its finally block, and the nodes exist in the list whatever their visibility, so index 5 is present either way. Visibility does not matter to this test, so I leave the static alone rather than set it and reset it a second time.

Both save tests need a unique configuration name so that the file they write stays apart from real configurations and can be deleted in finally. Instead of duplicating the construction, I move it into a small private static helper at the end of the class and carry the existing comment there. The save test's remaining comment keeps only the part about the finally block, which is still true in that test.

In the smart-assemblies test, the comment says the picture follows IsEnabled without rebuilding the tree, but only the switch to true is checked. The shipped value of IsEnabled is whatever the settings file holds, so I first force it to false and record the picture. I assert that this picture does not contain "SplitOnEqualityOn.png", then switch to true and keep the existing EndsWith check. Finally I switch back to false and expect exactly the recorded picture. I compare against the recorded value instead of guessing the name of the off image, because that name appears nowhere in these lines. The comment gains "in both directions" to match. If the shipped value is already false, the first assignment changes nothing and the sequence is the same as before for the true branch, so nothing the test checked before is loosened.

Two examples show what changes. Today, if the tree window handed node 0 a cloned SheatingDimensions, the theory would still read 4.0 and pass, while a user typing 1.75 into that node would have it ignored on save. With the new lines, the theory fails on the Same check, and the tree-then-save test fails at the 1.75 comparison on the instance before it even saves. Likewise, if a second save into the original were skipped because the instance is already linked, the existing test would pass. The extended test would read back 1.25 where it expects 2.5.

Edge cases: Assert.DoesNotContain with a null picture passes, and Assert.Equal on a null recorded value against a null current value also passes, so a missing off picture does not break the round trip. The tree-then-save test deletes the original's file in finally like the save test, even when an assertion fails midway. The names of existing tests stay the same, every existing assertion is kept, and no production code changes.

@@ -41,6 +41,9 @@
                 Assert.Equal(new[] { true, true, true, true, true, cornersVisible, cornersVisible, true, cornersVisible, false }, tree.Select(n => n.IsVisible));
                 // 4.0 ft, the shipped sheet width.
                 Assert.Equal(4.0, ((SheatingDimensions)tree[0].Data).Vertical.Width);
+                // The dimensions node is bound to the configuration's own settings as well, so a
+                // width typed into the tree is the width that gets saved.
+                Assert.Same(config.SheatingDimensionSettings, tree[0].Data);
                 Assert.Same(config.SheatingLayoutSettings, tree[1].Data);
                 // Assert.Same: the tree binds the configuration's own objects rather than copies,
                 // so edits in the tree reach the configuration.
@@ -60,9 +63,8 @@
         [Fact]
         public void EditingOnePartsConfiguration_MakesItAnInstance_ThenSavesTheEditIntoTheOriginal()
         {
-            // A unique name keeps the saved file apart from real configurations. The file is
-            // deleted in finally.
-            var original = new PartConfigurationVM { ConfigurationName = "Test " + Guid.NewGuid() };
+            // The file is deleted in finally.
+            var original = NewTestConfiguration();
             var repository = new ModifySingePartOrSheathingConfigurationVmRepository<PartConfigurationVM>(new PartOrSheathingConfiguration { PanelingConfiguration = original.Copy() });
             var instance = repository.Configurations.Single().Item;
             try
@@ -83,6 +85,46 @@
 
                 var read = original.GetFilePath().DeserializeXmlFile<PartConfigurationVM>();
                 Assert.Equal(new object[] { original.GUID, original.ConfigurationName, 1.25, 3 },
+                    new object[] { read.GUID, read.ConfigurationName, read.SheatingDimensionSettings.Vertical.Width, read.LConnectionSettings.OuterCorner.SplitAtStudPossition });
+
+                // A later save of the same instance writes the file again: the new width
+                // replaces the first one and the earlier corner edit stays.
+                instance.SheatingDimensionSettings.Vertical.Width = 2.5;
+                Assert.True(repository.SaveConfigurationWithInstanceLogic(instance));
+                read = original.GetFilePath().DeserializeXmlFile<PartConfigurationVM>();
+                Assert.Equal(new object[] { original.GUID, 2.5, 3 },
+                    new object[] { read.GUID, read.SheatingDimensionSettings.Vertical.Width, read.LConnectionSettings.OuterCorner.SplitAtStudPossition });
+            }
+            finally
+            {
+                File.Delete(original.GetFilePath());
+            }
+        }
+
+        [Fact]
+        public void EditingThroughThePartTree_IsWhatGetsSavedIntoTheOriginal()
+        {
+            var original = NewTestConfiguration();
+            var repository = new ModifySingePartOrSheathingConfigurationVmRepository<PartConfigurationVM>(new PartOrSheathingConfiguration { PanelingConfiguration = original.Copy() });
+            var instance = repository.Configurations.Single().Item;
+            try
+            {
+                // Same order as the save test: the first save makes the copy an instance, then
+                // the original joins the repository.
+                Assert.True(repository.SaveConfigurationWithInstanceLogic(instance));
+                repository.InsertToConfigurationsPartOrSheathing(original);
+
+                // The tree is built on the instance being edited, not on the shipped configuration.
+                var tree = new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>(instance).TreeNodes;
+                ((SheatingDimensions)tree[0].Data).Vertical.Width = 1.75;
+                Assert.Equal(1.75, instance.SheatingDimensionSettings.Vertical.Width);
+                // Node 5 carries the inner corner and then the outer corner as its tabs.
+                Assert.Same(instance.LConnectionSettings.OuterCorner, tree[5].TabsProvider.Cast<TreeViewTabProviderBase>().Last().Data);
+                instance.LConnectionSettings.OuterCorner.SplitAtStudPossition = 2;
+                Assert.True(repository.SaveConfigurationWithInstanceLogic(instance));
+
+                var read = original.GetFilePath().DeserializeXmlFile<PartConfigurationVM>();
+                Assert.Equal(new object[] { original.GUID, original.ConfigurationName, 1.75, 2 },
                     new object[] { read.GUID, read.ConfigurationName, read.SheatingDimensionSettings.Vertical.Width, read.LConnectionSettings.OuterCorner.SplitAtStudPossition });
             }
             finally
@@ -105,9 +147,21 @@
             Assert.Same(settings.MainElementSplitOnEquality, meSplit.Data);
 
             // The tab picture follows the setting, so flipping IsEnabled changes it without
-            // rebuilding the tree.
+            // rebuilding the tree, in both directions.
+            settings.MainElementSplitOnEquality.IsEnabled = false;
+            var offImage = meSplit.TabInnerImage;
+            Assert.DoesNotContain("SplitOnEqualityOn.png", offImage);
             settings.MainElementSplitOnEquality.IsEnabled = true;
             Assert.EndsWith("SplitOnEqualityOn.png", meSplit.TabInnerImage);
+            settings.MainElementSplitOnEquality.IsEnabled = false;
+            Assert.Equal(offImage, meSplit.TabInnerImage);
+        }
+
+        // A unique name keeps the saved file apart from real configurations. Callers delete
+        // the file in finally.
+        private static PartConfigurationVM NewTestConfiguration()
+        {
+            return new PartConfigurationVM { ConfigurationName = "Test " + Guid.NewGuid() };
         }
     }
 }
